Loading saved sell and pickup settings spells out separate "already known" and "new" cases for each role entry, though both store the same value, and converts the role ID twice along the way. Simplify this in both loads, keeping loaded results and failures on malformed entries unchanged.

Both load loops split a non-empty entry on a comma and then ask the dictionary whether it already holds the role ID. If it does, the value is overwritten; if not, it goes in through Add. Either way the outcome is the same: the role ID maps to strTemp[1]. The check exists only to keep Add from throwing on a duplicate key, and it costs a second long.Parse of the same text, once in the condition and again in whichever branch runs.

The Dictionary indexer setter already inserts a missing key and replaces an existing one, so a single assignment covers both cases. I parse the ID once into a local and assign through it. I considered one shared loader for dic_sells and dic_pickup, but that means a new method and passing dictionaries around, which is more structure than this awkwardness calls for. TryGetValue does not help either, because the old value is never used.

Take the entry 1001,True:False. Today, with 1001 absent, the text 1001 is parsed for ContainsKey and again for Add, and the dictionary ends with 1001 mapped to True:False. With the assignment it is parsed once and ends the same. If a later entry 1001,False:False follows, both forms leave 1001 mapped to False:False. Malformed input needs care: abc,True throws FormatException from long.Parse both ways, and a bare 1002 parses and then throws IndexOutOfRangeException on strTemp[1] both ways. Parsing on its own line before touching strTemp[1] keeps that order explicit, so an entry that is bad in both respects still fails on the ID first.

No signature changes, so BottomBtn calling SetPicks and SystemPanel calling SetSells are unaffected. A test should load text with a new ID, a repeated ID and a second role, and check that the last value wins while the other role survives, for sells and pickups alike. It should also pin the two exception types. The dictionaries are probably easiest to observe through the text that gets saved back, which still has to be checked.

@@ -84,14 +84,8 @@
             if (!string.IsNullOrEmpty(sellInfo[i]))
             {
                 string[] strTemp = sellInfo[i].Split(',');
-                if (dic_sells.ContainsKey(long.Parse(strTemp[0])))
-                {
-                    dic_sells[long.Parse(strTemp[0])] = strTemp[1];
-                }
-                else
-                {
-                    dic_sells.Add(long.Parse(strTemp[0]), strTemp[1]);
-                }
+                long roleID = long.Parse(strTemp[0]);
+                dic_sells[roleID] = strTemp[1];
             }
         }
     }
@@ -181,14 +175,8 @@
             if (!string.IsNullOrEmpty(sellInfo[i]))
             {
                 string[] strTemp = sellInfo[i].Split(',');
-                if (dic_pickup.ContainsKey(long.Parse(strTemp[0])))
-                {
-                    dic_pickup[long.Parse(strTemp[0])] = strTemp[1];
-                }
-                else
-                {
-                    dic_pickup.Add(long.Parse(strTemp[0]), strTemp[1]);
-                }
+                long roleID = long.Parse(strTemp[0]);
+                dic_pickup[roleID] = strTemp[1];
             }
         }
     }
